The add-in's settings state their defaults twice: once where a property is declared, and again as the fallback used when the settings store is read. The comment on BlockCount even warns maintainers to change both together. If one is missed, a preference that was never stored gives one answer before Initialize and another after it, and nothing catches it. Each setting's key and default should be stated in a single place that serves both moments. Keys, defaults, stored values, the public surface and what Initialize does for callers must stay exactly as they are.

The class promises that a preference nobody has stored reads the same before Initialize as after it. Today that promise rests on two separate pieces of text agreeing. The property initializers supply the value before the store is read, and the second argument of each SettingsManager call supplies it afterwards. They do agree at present, so no wrong value comes out now. The weakness is that only care keeps them in step, and the comment on BlockCount says as much.

Take BlockCount. Its initializer is 100 and Initialize passes 100 for "XlaBlockCount". Suppose a maintainer raises the default to 200 on the property alone. With nothing stored, the property reads 200 until Initialize runs and 100 from then on. The declaration a reader naturally consults would then show a number that is never in force during normal work. The compiler has nothing to say about it, because both literals are valid on their own.

The same pairing exists for CurveValueMinDate, SearchOptions, the two date formats, ShowDisconnectWarning, ShowHeader and ShowSaveDialog. The remaining settings have a quieter form of it: they have no initializer, so the first value is whatever the type defaults to, while Initialize spells out false or 0. Turning one of those on by default means remembering to add an initializer that does not exist yet, which is easier to forget than changing one that does.

The smallest remedy would be a named constant for each default, used in both places. That works for 100 and true, but it still needs every property and every read to refer to the right constant, and the settings that start at false or 0 would either get a crowd of trivial constants or stay implicit. DateTime.MinValue cannot be a const, and the date formats come from GlobalSettings at run time, so the scheme would be uneven as well.

A table of setting objects, each holding a key, a default and a value, would also give one source. It would turn every plain auto-property into a forwarding one, though, and the class would become mostly plumbing. The list of assignments in Initialize is already a readable table with the property, key and default on one row. I prefer to keep that list and let it serve both moments.

So the assignments move into a private Load method with a fromStore argument. Four small readers, one each for booleans, integers, dates and strings, take that argument along with the key and the fallback. With true they call the same SettingsManager method as now with the same two arguments; with false they return the fallback. A static constructor calls Load(false), and Initialize becomes a call to Load(true). The property initializers are then redundant and go away.

With nothing stored, BlockCount is 100 from the initializer today and 100 again after Initialize. Under the new arrangement the static constructor assigns 100 through ReadInteger(false, "XlaBlockCount", 100), and Initialize asks the store with the same 100 as fallback. If the store holds 250, both arrangements give 100 first and 250 after Initialize. The difference appears only when somebody changes the default: there is one literal to change, and both moments follow it.

ShowSaveDialog is the other useful example, because its key is "XlaShowSave" rather than the property name with the prefix. It starts true today, and it must still start true with no initializer on the property. Load(false) gives it the true that stands beside that key. If the store holds false, Initialize sets it to false exactly as before. ShowDisconnectWarning likewise keeps its unprefixed key. Tidying either key would orphan preferences already saved under it, so the strings stay character for character.

Using a static constructor has one consequence worth weighing. With initializers only, the runtime has some freedom over when it runs them; an explicit static constructor runs at the first use of a member. That suits the date format properties, whose comment already says they are set from GlobalSettings when the class is first used. The runtime may do a little more checking on access, but for settings that are read this way I consider that negligible.

The first pass must not reach the settings store, since the class has to be usable before Initialize without depending on it. The conditional in each reader ensures that, because only the branch for fromStore calls SettingsManager. GlobalSettings is still read for the two date formats on the first pass, as their initializers do now, and read again on Initialize. A change to those formats between the two moments therefore still shows up only after Initialize, which is the behaviour described on ShortDateFormat.

Initialize keeps its name, visibility and meaning. OfficeManager calls it, and the other parts of the add-in read the properties directly, for instance when comparing a count of uris with BlockCount, so no property changes its type or accessors. Every call still overwrites all values from the store. Assignments also keep their present order, so if a read were to throw halfway, the earlier properties would hold new values and the later ones their previous values, just as they do now.

SearchOptions deserves care because it is stored as an int. The first pass now makes the round trip too: SearchOption.None is cast to int, returned by ReadInteger and cast back, which yields the same value as the initializer. I leave the cast unchecked, and the remark about undefined stored values stays beside it, since rejecting such a value would be a change of behaviour nobody asked for. Its summary has to say that the cast happens in Load, because Initialize no longer contains it.

Two other comments become false and need mending. The opening comment describes initializers that match the fallbacks, and it should instead explain that Load names each key and default once for both uses. The BlockCount summary must stop telling people to change two numbers. The remarks on the start value of ShowDisconnectWarning and on the missing prefix of its key remain correct, so they stay as they are.

A test should read every property before Initialize, run Initialize against an empty store, and expect identical values, with explicit checks for 100, DateTime.MinValue, SearchOption.None and the three settings that start true. A second case should store a non-default value under each key and expect it to reach the right property, which guards the two irregular keys. Since a static constructor runs once per application domain, the first case needs a fresh one or must run before anything else touches the class.

@@ -1,7 +1,8 @@
 /*
- * Holds the add-in's preferences as static properties whose initializers match the fallbacks
- * Initialize passes to SettingsManager, so a value reads the same before Initialize as after it
- * for a key that is not stored. Most keys are the property name with "Xla" in front, but
+ * Holds the add-in's preferences as static properties. Load names each key and its default once:
+ * the static constructor takes the defaults alone, Initialize the stored values with the same
+ * defaults as fallbacks, so a value reads the same before Initialize as after it for a key that
+ * is not stored. Most keys are the property name with "Xla" in front, but
  * ShowSaveDialog is read from "XlaShowSave" and ShowDisconnectWarning from a key with no prefix.
  */
 using System;
@@ -20,10 +21,9 @@
         internal static bool AutoConnect { get; set; }
 
         /// <summary>
-        /// The default of 100 is repeated as the fallback in Initialize; change both together or a
-        /// missing key gives a different count before and after Initialize.
+        /// Defaults to 100; like every default here, that number is given only in Load.
         /// </summary>
-        internal static int BlockCount { get; set; } = 100;
+        internal static int BlockCount { get; set; }
 
         internal static bool ClearBlock { get; set; }
 
@@ -35,7 +35,7 @@
         /// DateTime.MinValue is both the initial value and the fallback, so an unset preference
         /// sets no lower date bound.
         /// </summary>
-        internal static DateTime CurveValueMinDate { get; set; } = DateTime.MinValue;
+        internal static DateTime CurveValueMinDate { get; set; }
 
         internal static bool DataRange { get; set; }
 
@@ -62,18 +62,18 @@
         internal static bool ReverseOrder { get; set; }
 
         /// <summary>
-        /// Stored as an int and cast back in Initialize.
+        /// Stored as an int and cast back in Load.
         /// </summary>
-        internal static SearchOption SearchOptions { get; set; } = SearchOption.None;
+        internal static SearchOption SearchOptions { get; set; }
 
         /// <summary>
         /// Set from GlobalSettings when the class is first used; Initialize reads GlobalSettings
         /// again as its fallback, so a change there between those two moments shows up only after
         /// Initialize.
         /// </summary>
-        internal static string ShortDateFormat { get; set; } = GlobalSettings.ShortDateFormat;
+        internal static string ShortDateFormat { get; set; }
 
-        internal static string ShortDateTimeFormat { get; set; } = GlobalSettings.ShortDateTimeFormat;
+        internal static string ShortDateTimeFormat { get; set; }
 
         internal static bool ShowDateTimeInfo { get; set; }
 
@@ -82,14 +82,14 @@
         /// <summary>
         /// Starts true, so the warning shows until the stored value says otherwise.
         /// </summary>
-        internal static bool ShowDisconnectWarning { get; set; } = true;
+        internal static bool ShowDisconnectWarning { get; set; }
 
-        internal static bool ShowHeader { get; set; } = true;
+        internal static bool ShowHeader { get; set; }
 
         /// <summary>
         /// Read from the key "XlaShowSave", not "XlaShowSaveDialog".
         /// </summary>
-        internal static bool ShowSaveDialog { get; set; } = true;
+        internal static bool ShowSaveDialog { get; set; }
 
         internal static bool ShowStatus { get; set; }
 
@@ -116,40 +116,66 @@
         /// </summary>
         public static void Initialize()
         {
-            AutoConnect = SettingsManager.GetValueAsBoolean("XlaAutoConnect", false);
-            BlockCount = SettingsManager.GetValueAsInteger("XlaBlockCount", 100);
-            ClearBlock = SettingsManager.GetValueAsBoolean("XlaClearBlock", false);
-            ClearContents = SettingsManager.GetValueAsBoolean("XlaClearContents", false);
-            ClearInvalidModel = SettingsManager.GetValueAsBoolean("XlaClearInvalidModel", false);
-            CurveValueMinDate = SettingsManager.GetValueAsDateTime("XlaCurveValueMinDate", DateTime.MinValue);
-            DataRange = SettingsManager.GetValueAsBoolean("XlaDataRange", false);
-            GdmCurveValueOffset = SettingsManager.GetValueAsInteger("XlaGdmCurveValueOffset", 0);
-            IgnoreEmptySpace = SettingsManager.GetValueAsBoolean("XlaIgnoreEmptySpace", false);
-            IncludeUnseen = SettingsManager.GetValueAsBoolean("XlaIncludeUnseen", false);
-            ProfileValueDailyOffset = SettingsManager.GetValueAsInteger("XlaProfileValueDailyOffset", 0);
-            ProfileValueHourlyOffset = SettingsManager.GetValueAsInteger("XlaProfileValueHourlyOffset", 0);
-            ReadTimezone = SettingsManager.GetValueAsInteger("XlaReadTimezone", 0);
-            SaveTimezone = SettingsManager.GetValueAsInteger("XlaSaveTimezone", 0);
-            RefreshFunctions = SettingsManager.GetValueAsBoolean("XlaRefreshFunctions", false);
-            ReverseOrder = SettingsManager.GetValueAsBoolean("XlaReverseOrder", false);
+            Load(true);
+        }
+
+        static OfficeSettings()
+        {
+            Load(false);
+        }
+
+        private static bool ReadBoolean(bool fromStore, string key, bool fallback) =>
+            fromStore ? SettingsManager.GetValueAsBoolean(key, fallback) : fallback;
+
+        private static int ReadInteger(bool fromStore, string key, int fallback) =>
+            fromStore ? SettingsManager.GetValueAsInteger(key, fallback) : fallback;
+
+        private static DateTime ReadDateTime(bool fromStore, string key, DateTime fallback) =>
+            fromStore ? SettingsManager.GetValueAsDateTime(key, fallback) : fallback;
+
+        private static string ReadString(bool fromStore, string key, string fallback) =>
+            fromStore ? SettingsManager.GetValueAsString(key, fallback) : fallback;
+
+        /// <summary>
+        /// The one place that names each key and its default. Without fromStore every property gets
+        /// its default and the store is not read.
+        /// </summary>
+        private static void Load(bool fromStore)
+        {
+            AutoConnect = ReadBoolean(fromStore, "XlaAutoConnect", false);
+            BlockCount = ReadInteger(fromStore, "XlaBlockCount", 100);
+            ClearBlock = ReadBoolean(fromStore, "XlaClearBlock", false);
+            ClearContents = ReadBoolean(fromStore, "XlaClearContents", false);
+            ClearInvalidModel = ReadBoolean(fromStore, "XlaClearInvalidModel", false);
+            CurveValueMinDate = ReadDateTime(fromStore, "XlaCurveValueMinDate", DateTime.MinValue);
+            DataRange = ReadBoolean(fromStore, "XlaDataRange", false);
+            GdmCurveValueOffset = ReadInteger(fromStore, "XlaGdmCurveValueOffset", 0);
+            IgnoreEmptySpace = ReadBoolean(fromStore, "XlaIgnoreEmptySpace", false);
+            IncludeUnseen = ReadBoolean(fromStore, "XlaIncludeUnseen", false);
+            ProfileValueDailyOffset = ReadInteger(fromStore, "XlaProfileValueDailyOffset", 0);
+            ProfileValueHourlyOffset = ReadInteger(fromStore, "XlaProfileValueHourlyOffset", 0);
+            ReadTimezone = ReadInteger(fromStore, "XlaReadTimezone", 0);
+            SaveTimezone = ReadInteger(fromStore, "XlaSaveTimezone", 0);
+            RefreshFunctions = ReadBoolean(fromStore, "XlaRefreshFunctions", false);
+            ReverseOrder = ReadBoolean(fromStore, "XlaReverseOrder", false);
             // The cast does not check the stored int, so an undefined value is kept as it is.
-            SearchOptions = (SearchOption)SettingsManager.GetValueAsInteger("XlaSearchOptions", (int)SearchOption.None);
-            ShortDateFormat = SettingsManager.GetValueAsString("XlaShortDateFormat", GlobalSettings.ShortDateFormat);
-            ShortDateTimeFormat = SettingsManager.GetValueAsString("XlaShortDateTimeFormat", GlobalSettings.ShortDateTimeFormat);
-            ShowDateTimeInfo = SettingsManager.GetValueAsBoolean("XlaShowDateTimeInfo", false);
-            ShowDatedVersions = SettingsManager.GetValueAsBoolean("XlaShowDatedVersions", false);
+            SearchOptions = (SearchOption)ReadInteger(fromStore, "XlaSearchOptions", (int)SearchOption.None);
+            ShortDateFormat = ReadString(fromStore, "XlaShortDateFormat", GlobalSettings.ShortDateFormat);
+            ShortDateTimeFormat = ReadString(fromStore, "XlaShortDateTimeFormat", GlobalSettings.ShortDateTimeFormat);
+            ShowDateTimeInfo = ReadBoolean(fromStore, "XlaShowDateTimeInfo", false);
+            ShowDatedVersions = ReadBoolean(fromStore, "XlaShowDatedVersions", false);
             // The only key read without the "Xla" prefix.
-            ShowDisconnectWarning = SettingsManager.GetValueAsBoolean("ShowDisconnectWarning", true);
-            ShowHeader = SettingsManager.GetValueAsBoolean("XlaShowHeader", true);
-            ShowSaveDialog = SettingsManager.GetValueAsBoolean("XlaShowSave", true);
-            ShowStatus = SettingsManager.GetValueAsBoolean("XlaShowStatus", false);
-            ShowVersionInfo = SettingsManager.GetValueAsBoolean("XlaShowVersionInfo", false);
-            WrapText = SettingsManager.GetValueAsBoolean("XlaWrapText", false);
-            UncheckedColor = SettingsManager.GetValueAsInteger("XlaUncheckedColor", 0);
-            ValidColor = SettingsManager.GetValueAsInteger("XlaValidColor", 0);
-            PlausibleColor = SettingsManager.GetValueAsInteger("XlaPlausibleColor", 0);
-            FailedColor = SettingsManager.GetValueAsInteger("XlaFailedColor", 0);
-            IgnoredColor = SettingsManager.GetValueAsInteger("XlaIgnoredColor", 0);
+            ShowDisconnectWarning = ReadBoolean(fromStore, "ShowDisconnectWarning", true);
+            ShowHeader = ReadBoolean(fromStore, "XlaShowHeader", true);
+            ShowSaveDialog = ReadBoolean(fromStore, "XlaShowSave", true);
+            ShowStatus = ReadBoolean(fromStore, "XlaShowStatus", false);
+            ShowVersionInfo = ReadBoolean(fromStore, "XlaShowVersionInfo", false);
+            WrapText = ReadBoolean(fromStore, "XlaWrapText", false);
+            UncheckedColor = ReadInteger(fromStore, "XlaUncheckedColor", 0);
+            ValidColor = ReadInteger(fromStore, "XlaValidColor", 0);
+            PlausibleColor = ReadInteger(fromStore, "XlaPlausibleColor", 0);
+            FailedColor = ReadInteger(fromStore, "XlaFailedColor", 0);
+            IgnoredColor = ReadInteger(fromStore, "XlaIgnoredColor", 0);
         }
     }
 }
